Movement tasks that randomize their destination can pick an offset anywhere inside the random radius, including almost no offset at all. With a radius of 2, about a quarter of the picks land within one unit of the exact point, so agents sharing a waypoint still bunch up on it. Designers should be able to set a minimum distance for the random offset, with picks spread evenly between that minimum and the existing radius. A minimum larger than the radius should be held to the radius. Tasks that set no minimum must behave exactly as today.

When m_randomizeDestination is on, OnStart takes Random.insideUnitCircle, multiplies it by m_randomDestinationRadius and lays the result on the XZ plane as RandomOffset. The only thing a designer can tune is the outer limit. Nothing bounds the offset from below, so a pick right next to the centre is as legitimate as one near the rim.

That matters because of what the offset is for. The header comment says Patrol adds RandomOffset to its waypoints, so the point of randomizing is that agents do not all head for the same spot. insideUnitCircle is uniform over the area of the disc, so with the default radius of 2 the share of picks closer than 1 unit is 1 squared over 2 squared, a quarter. The default m_stopDistance is also 1, so an offset that small is no larger than the slack the agent already has when it stops. For those picks the randomization does little visible work.

Raising the radius is the only remedy available now, and it is a poor one. It makes small offsets rarer but never rules them out, and it pushes the far picks further away, possibly off the path the designer had in mind. What is missing is an inner limit, so I want a second shared float next to the radius. Making it a SharedFloat matches the radius and lets a behaviour tree drive it from a variable. It starts at 0, meaning no inner limit.

There are several ways to turn the two limits into a point. Drawing again until a point falls outside the inner circle is easy to write, but the number of draws grows without bound as the inner limit approaches the outer one, and it never finishes sensibly when they are equal. Pushing only the too-close picks out to the inner circle would pile a quarter of the agents onto that circle in the example above. Interpolating the distance linearly between the limits would crowd the inner edge, because a thin band near the centre has less area than one near the rim.

So I remap the one point that is already drawn. For a uniform point in the unit disc, the squared distance from the centre is itself uniform between 0 and 1. Interpolating with it between the squared minimum and the squared radius, then taking the square root, gives a distance that is uniform over the area of the ring. The direction comes from the same point, so each start still consumes a single random draw.

Take a draw of (0.3, 0.4) with radius 2. Today the offset is (0.6, 0, 0.8), exactly 1 unit from the centre. With a minimum of 1, the squared magnitude 0.25 interpolates between 1 and 4 to 1.75, the distance is about 1.32, and the offset becomes roughly (0.79, 0, 1.06) in the same direction. A draw of (0.1, 0) shows the difference better: today it gives (0.2, 0, 0), which is barely an offset, and with the minimum it gives about (1.01, 0, 0). A draw on the rim stays at distance 2 either way.

For a minimum of zero or below I keep the plain multiplication instead of sending it through the square root. Mathematically the two agree at zero, but the direct path keeps the present arithmetic, so existing trees get the same offset from the same draw without even a rounding difference. A negative minimum has no useful meaning, and treating it as no minimum is the least surprising reading.

Two more edges need an answer. If the minimum exceeds the radius, the radius wins: capping the minimum puts every pick on the outer circle and never beyond the distance the designer already allowed. A radius of 0 therefore still yields no offset. The other edge is a draw at, or extremely near, the centre, where normalized returns a zero vector and the minimum would be silently broken. Falling back to a fixed direction there keeps the promise, and the case is so rare that the bias is irrelevant.

The calculation grows enough that it deserves its own private method, leaving OnStart to choose between a random offset and Vector3.zero. RandomOffset keeps its type and its public setter, and no existing field changes its name or default. Patrol, GoTo, RunInCircle and AbstractWander all call base.OnStart from their own overrides, so they get the new limit without any change. Whether a given subclass uses the offset at all is its own affair. The header comment and a summary on RandomOffset should state the new range, since that is where a subclass author would look.

A test should seed Random and check three things. With no minimum, the offset for a given seed equals insideUnitCircle times the radius. With a minimum of 1 and a radius of 2, many starts all give a distance between 1 and 2, within float tolerance, and a y of 0. With a minimum of 3 and a radius of 2, every distance comes out at 2. It is also worth confirming that switching m_randomizeDestination off still gives a zero offset whatever the minimum says.

@@ -1,7 +1,9 @@
 /*
  * Base class for navmesh movement actions such as Patrol and Pursue. OnStart swaps the agent's
  * stopping distance for m_stopDistance, turns on navmesh following and rotation, sets run mode and
- * picks RandomOffset. OnEnd and OnConditionalAbort put the stopping distance back and, when
+ * picks RandomOffset, which is zero unless m_randomizeDestination is set and then lies between
+ * m_minRandomDestinationRadius and m_randomDestinationRadius from the centre.
+ * OnEnd and OnConditionalAbort put the stopping distance back and, when
  * m_stopAgentOnEnd is set, stop navmesh following. Subclasses supply OnUpdate, and Patrol adds
  * RandomOffset to its waypoints.
  */
@@ -17,6 +19,11 @@
         [SerializeField] protected float m_minDistance = 0.5f;
         [SerializeField] protected float m_stopDistance = 1f;
         [SerializeField] protected SharedFloat m_randomDestinationRadius = 2f;
+        /// <summary>
+        /// Smallest length of a random offset. Zero or less means no minimum; a value above
+        /// m_randomDestinationRadius is held to that radius.
+        /// </summary>
+        [SerializeField] SharedFloat m_minRandomDestinationRadius = 0f;
         [SerializeField] bool m_stopAgentOnEnd = true;
         [SerializeField] protected bool m_randomizeDestination;
         [SerializeField] SharedBool m_run = true;
@@ -30,6 +37,10 @@
         /// </summary>
         float m_initialStoppingDistance;
 
+        /// <summary>
+        /// Offset on the XZ plane, picked anew in each OnStart. Zero when m_randomizeDestination is
+        /// off; otherwise no shorter than the minimum random radius and no longer than the full one.
+        /// </summary>
         public Vector3 RandomOffset { get; set; }
 
         public override void OnAwake()
@@ -51,10 +62,7 @@
             m_movementLogic.UpdateRotation = true;
             if(m_randomizeDestination)
             {
-                // Picks a point inside a circle of the shared radius and lays it on the XZ plane;
-                // with radius 2, each axis stays between -2 and 2.
-                Vector2 randomPoint = Random.insideUnitCircle * m_randomDestinationRadius.Value;
-                RandomOffset = new Vector3(randomPoint.x, 0, randomPoint.y);
+                RandomOffset = PickRandomOffset();
             }
             else
             {
@@ -62,6 +70,38 @@
             }
 
             m_movementLogic.Run = m_run.Value;
+        }
+
+        /// <summary>
+        /// Picks a point inside a circle of the shared radius, outside the minimum radius if there is
+        /// one, and lays it on the XZ plane; with radius 2, each axis stays between -2 and 2.
+        /// </summary>
+        Vector3 PickRandomOffset()
+        {
+            float radius = m_randomDestinationRadius.Value;
+            float minRadius = m_minRandomDestinationRadius.Value;
+            Vector2 randomPoint = Random.insideUnitCircle;
+            if (minRadius <= 0f)
+            {
+                randomPoint *= radius;
+            }
+            else
+            {
+                minRadius = Mathf.Min(minRadius, radius);
+                Vector2 direction = randomPoint.normalized;
+                if (direction == Vector2.zero)
+                {
+                    // A draw at the very centre has no direction, but must still keep the minimum.
+                    direction = Vector2.right;
+                }
+
+                // The squared length of the draw is uniform between 0 and 1, so interpolating the
+                // squared radii spreads the points evenly over the area of the ring.
+                float sqrDistance = Mathf.Lerp(minRadius * minRadius, radius * radius, randomPoint.sqrMagnitude);
+                randomPoint = direction * Mathf.Sqrt(sqrDistance);
+            }
+
+            return new Vector3(randomPoint.x, 0, randomPoint.y);
         }
 
         public override void OnEnd()
